When several achievements are earned close together, their popups are all spawned at the same position and cover each other, and each new one restarts the earned sound. The player cannot read what was earned. Popups should appear one at a time, in the order the achievements were earned. Each should stay up for the full display time and play its own sound, with a short pause before the next that can be adjusted on the component. An achievement earned while nothing is showing and no pause is running must still pop up immediately, and none may be dropped.

ShowAchievement treats every achievement as if it were the only one. It instantiates the given prefab at achievementPosition with no rotation, assigns the clip, calls Play and schedules the copy for destruction after achievementShowTime. Nothing in that sequence asks whether an earlier copy is still standing at the same spot, and the comment above the method admits that two achievements firing close together overlap.

The cause is that the position is shared while the requests are independent. There is one achievementPosition and one AudioSource, so there is really one display slot, yet each call claims it without regard for the others. The fix has to give that slot an owner that knows when it becomes free and remembers who is still waiting for it.

Take the default display time of 3 seconds and two achievements raised at game time 10 and 11. Under the present lines the first board stands from 10 to 13 and the second from 11 to 14, so for two seconds they sit on top of each other. The sound that starts at 10 is restarted at 11 if it is still playing. With a pause of 0.25 seconds, the first board still stands from 10 to 13. The second appears on the first frame at or after 13.25 and stays for its own three seconds, until about 16.25.

The case of several events in one frame is worse today. Three achievements at time 20 produce three copies in the same place from 20 to 23, and the sound is started three times in that frame, so the player hears one. In the new behaviour the boards start at about 20, 23.25 and 26.5, each with its own sound. I say about because a waiting board can only appear on a frame, so each start may slip by a fraction of a frame.

I considered moving overlapping boards apart instead, by offsetting each one from achievementPosition. That needs the size of the boards and the room around them on screen, and neither is known here. The shop scene sets the position to (0, 5, -6) and assigns a board to every prefab field, so the layout is chosen for one board at one place. Spreading the boards over time respects that choice, and the sound benefits as well.

Replacing the current board with the newest one would be simpler still, but then an achievement could vanish after a few frames. A popup is probably the only moment at which the player hears about it, so losing one is worse than showing it late. A first-in, first-out queue of prefabs keeps every request and the order in which it arrived.

For the timing I choose between a coroutine that drains the queue and a check in Update against a stored time. Start is already a coroutine, so the first option looks natural, but it needs a flag saying that the drain is running. If the GameObject is deactivated halfway, Unity stops the coroutine, the flag stays set and no later board ever appears. A stored nextPopupTime has no such stuck state: when Update runs again it compares the clock and carries on.

Waiting for Update alone would delay even the first board until Update next runs. To keep today's immediacy, ShowAchievement adds the prefab and then tries to show the next one straight away. With an empty queue and a free slot, the board is instantiated inside the event handler, just as it is now. Update and ShowAchievement share the same check, so the rule for when the slot is free exists in one place only.

That shared check also protects the order. Suppose the slot has just become free but Update has not run yet in this frame, and a new achievement arrives. The new prefab goes to the back of the queue and the one taken out is the oldest, so the newcomer cannot overtake a board that has been waiting.

The comparison uses Time.time, which follows the time scale. Destroy with a delay follows scaled time too, so if the game freezes its time scale the current board and the waiting line freeze together. A real-time clock would let the next board appear over one that is still waiting to be destroyed. The check returns while Time.time is less than nextPopupTime, so a board may appear exactly when the pause ends. The field starts at 0, which means the slot is free from the beginning.

The pause is a public float beside the display time, with a default of 0.25. It gives the eye a gap, so that two similar boards in a row do not read as one board that never left. Existing scene setup does not have to assign it, because the initializer supplies the value, and the display time keeps its default of 3. Setting the pause to 0 is allowed, although the old board and the new one may then share a frame. One consequence is that an achievement raised inside the pause, say at 13.1 after a lone board that started at 10, waits until 13.25 instead of appearing at once.

The prefab leaves the queue before it is instantiated, and nextPopupTime is only moved on after the board has been created and its destruction scheduled. If a prefab field is left unassigned, Instantiate still throws as it does today. The faulty entry is already out of the queue and the slot still counts as free, so the next entry is tried on the following Update. In the opposite order, one bad entry would block everything behind it. For an entry that had to wait, the exception now surfaces from Update and not from the event.

The cost of showing everything is a longer tail. If all twelve prefabs were requested at once, the last board would start about 35.75 seconds after the first. I accept that, since such a burst is unlikely and both times can be adjusted on the component. I do not merge repeated requests for the same prefab either, because each event shows a board today and dropping one would be a separate decision. Entries still waiting when the component is destroyed go with it, so it remains to be checked whether the game changes scenes right after a typical achievement.

The opening comment and the one on ShowAchievement both describe immediate spawning, so they have to be rewritten along with the behaviour. A test should pin down that a single achievement creates its board within the event call. It should also check that two raised a second apart never have two boards alive together and come out in order, and that the second lives for the full achievementShowTime. A last case would raise a third achievement during the pause and confirm that it waits its turn. Each of these can be judged from the instances present at chosen game times.

@@ -1,12 +1,15 @@
 /*
- * Shows a timed on-screen popup and plays a sound whenever the AchievementManager reports an
- * achievement. A coroutine Start waits briefly and then subscribes one handler per achievement
- * event. Each handler passes its own prefab to ShowAchievement, which spawns it at a fixed
- * position and schedules it to be destroyed. The prefabs, sound, position and display time are
- * public fields set on the component.
+ * Shows a timed on-screen popup and plays a sound for each achievement the AchievementManager
+ * reports, one popup at a time. A coroutine Start waits briefly and then subscribes one handler
+ * per achievement event. Each handler passes its own prefab to ShowAchievement, which puts it in
+ * a queue. A queued popup is spawned at a fixed position once the previous one has had its
+ * display time and a short pause has passed; if the position is already free, it is spawned at
+ * once. The prefabs, sound, position, display time and pause are public fields set on the
+ * component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementDisplayer : MonoBehaviour
 {
@@ -29,10 +32,27 @@
 	public float achievementShowTime = 3;
 
 	/// <summary>
+	/// Pause in seconds between the end of one popup and the start of the next. It leaves the
+	/// position empty for a moment, so that two popups in a row are seen as separate ones.
+	/// </summary>
+	public float achievementPauseTime = 0.25f;
+
+	/// <summary>
 	/// Delay in seconds before Start subscribes to the achievement events. Any event raised during
 	/// this delay has no handler from this component, so it shows no popup.
 	/// </summary>
 	private float ignoranceTime = 1;
+
+	/// <summary>
+	/// Prefabs of the achievements that have been earned but not shown yet, oldest first.
+	/// </summary>
+	private Queue<GameObject> pendingPrefabs = new Queue<GameObject>();
+
+	/// <summary>
+	/// Game time from which the next popup may appear. It is compared with Time.time, which follows
+	/// the time scale just like the delayed Destroy, so both stand still while the game is frozen.
+	/// </summary>
+	private float nextPopupTime = 0;
 
 	/// <summary>
 	/// Because Start returns IEnumerator, Unity runs it as a coroutine and resumes it after the
@@ -57,6 +77,16 @@
 		achievements.AchievementCavePopulationEarned += ShowPopulationAchievement;
 		achievements.AchievementTrollKillsEarned += ShowTrollKillsAchievement;
 		achievements.AchievementJewelsForgedEarned += ShowJewelsForgedAchievement;
+	}
+
+	/// <summary>
+	/// Brings up waiting popups when their turn comes. The turn is decided by a stored time and not
+	/// by a running coroutine, so the queue simply continues after the GameObject has been
+	/// deactivated and activated again.
+	/// </summary>
+	private void Update()
+	{
+		ShowNextPending();
 	}
 
 	private void ShowGemsInNightAchievement()
@@ -120,17 +150,44 @@
 	}
 
 	/// <summary>
-	/// The copy is created with no rotation at achievementPosition, so two achievements that fire
-	/// close together overlap at the same spot. Assigning the clip and calling Play on the
-	/// GameObject's AudioSource restarts the sound if it is already playing. Destroy with a delay
-	/// removes each copy on its own after achievementShowTime seconds.
+	/// Puts the achievement at the end of the queue. If nothing is on screen and nothing else is
+	/// waiting, its popup appears right away, otherwise Update shows it when its turn comes.
 	/// </summary>
 	private void ShowAchievement(GameObject achievementPrefab)
+	{
+		pendingPrefabs.Enqueue(achievementPrefab);
+
+		ShowNextPending();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting achievement, unless the previous popup or the pause after it is
+	/// still running. The prefab leaves the queue before it is spawned, so an entry that fails to
+	/// spawn does not block the ones behind it.
+	/// </summary>
+	private void ShowNextPending()
+	{
+		if (pendingPrefabs.Count == 0 || Time.time < nextPopupTime)
+		{
+			return;
+		}
+
+		SpawnPopup(pendingPrefabs.Dequeue());
+	}
+
+	/// <summary>
+	/// The copy is created with no rotation at achievementPosition. Assigning the clip and calling
+	/// Play on the GameObject's AudioSource starts the sound anew for every popup. Destroy with a
+	/// delay removes the copy after achievementShowTime seconds, and the position stays reserved
+	/// until the pause after that is over.
+	/// </summary>
+	private void SpawnPopup(GameObject achievementPrefab)
 	{
 		GameObject achievementInstance = (GameObject)Instantiate(achievementPrefab, achievementPosition, Quaternion.identity);
 		audio.clip = achievementEarnedSound;
 		audio.Play();
 
 		Destroy(achievementInstance, achievementShowTime);
+		nextPopupTime = Time.time + achievementShowTime + achievementPauseTime;
 	}
 }
